The environment sensor can only be released one sensor type at a time. Whoever tears down the newbie scene has to remember every type that was added, and how many times, because adding a type twice subscribes twice. Anything missed stays attached. The story dialog event is static, so a forgotten subscription there keeps the sensor alive and still forwarding. We want a single call that releases everything the sensor still has outstanding, repeated additions included, and leaves it usable afterwards. Adding and removing individual types must keep working as it does today.

The sensor keeps no memory of what it has been asked to listen to. AddEvent hooks a handler to the event source for a type, RemoveEvent unhooks it, and after that only the sources know what is attached. So a caller that wants to shut the sensor down has to carry its own list of types and replay it through RemoveEvent. If that list is wrong, nothing says so, because taking off a handler that was never there leaves a C# event unchanged.

Two things make the gap matter. StoryDialogLogic.StoryDialogClosed is static, so a subscription left on it lives as long as the program does and holds the sensor with it. And AddEvent does not merge repeats: the header comment states that a second call for the same type subscribes a second time and each event then forwards twice. A tidy-looking teardown that removes each type once is therefore still not enough.

The smallest idea is to walk all the enum values and call RemoveEvent on each. I reject it for two reasons. It removes only one subscription per type, so doubled ones survive. It also touches sources that were never used, and the guide group case reaches through Singleton<NewBieGuideManager>.Instance with no null check, which is a poor thing to do during teardown for a type nobody added. Ignoring repeats in AddEvent would make the count simple, but it would change how often events forward for any caller that adds twice today, and I want existing calls to give the same result.

So the sensor keeps a private list, addedTypes, with one entry per completed AddEvent. RemoveEvent takes the newest matching entry out once its switch has run, and the new public RemoveAllEvents keeps calling RemoveEvent on the last entry until the list is empty. Reusing RemoveEvent means the unhooking rules stay in one place. I take the newest match, not the first, so that the order stays truly newest first when types are interleaved; it also agrees with how a delegate drops the last matching handler.

Take StoryDialogEnded added twice. Today one RemoveEvent leaves one OnStoryDialogLogicEnded on the static event, and the sensor stays referenced. With the list, the two additions give two entries, RemoveAllEvents calls RemoveEvent twice, and both handlers are gone. For a mixed case, add StoryDialogEnded, then GuideGroupEnded, then StoryDialogEnded again: the list holds three entries, and they are undone as StoryDialogEnded, GuideGroupEnded, StoryDialogEnded.

Both list updates sit after the switch, on purpose. If subscribing throws, no entry is left claiming something that did not happen. If unsubscribing throws, the entry stays and the exception reaches the caller, so RemoveAllEvents stops there and can be called again. A RemoveEvent with no matching entry finds no index and leaves the list alone, as harmless as it is now. An addition whose source was absent probably still gets an entry, which costs only a removal that does nothing.

One limit remains. Subscriptions belong to whichever player, camera control or drama manager was current when they were made, and RemoveEvent works on the one that is current now. RemoveAllEvents inherits that, so it has to run before those objects are replaced. Remembering each source would lift the limit, but it would mean reworking every case in both switches, which is a larger job than this one. I state the rule in the header and on the method, and I correct the comment on the static event, which names RemoveEvent as the only way out.

NewbieLogic creates the sensor and holds it in a public field, so it is probably the natural place to call this from, though that still has to be checked. A test should pin down that a type added twice forwards nothing after RemoveAllEvents, that a second RemoveAllEvents does nothing, that a type already removed by hand is not removed again, and that AddEvent works afterwards.

@@ -5,8 +5,11 @@
  * attach to whichever player, camera control or drama manager is current at AddEvent time, so
  * RemoveEvent must run while the same object is current, or the old source keeps a reference to
  * this sensor. Calling AddEvent twice for a type subscribes twice, and each event then forwards
- * twice.
+ * twice. RemoveAllEvents undoes every AddEvent that is still outstanding, repeats included; it
+ * goes through RemoveEvent, so it too must run before the current player, camera control or drama
+ * manager is replaced.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NewbieLogicScripts
@@ -29,6 +32,12 @@
         }
 
 
+        /// <summary>
+        /// One entry per AddEvent call that RemoveEvent has not undone yet, oldest first. A type
+        /// that was added twice is listed twice.
+        /// </summary>
+        private readonly List<Environment_Sensor_Type> addedTypes = new List<Environment_Sensor_Type>();
+
         public Environment_Sensor()
         {
         }
@@ -74,7 +83,7 @@
                 case Environment_Sensor_Type.Sensor_StoryDialogEnded:
                     {
                         // StoryDialogClosed is a static event, so it holds this sensor until
-                        // RemoveEvent is called.
+                        // RemoveEvent or RemoveAllEvents is called.
                         StoryDialogLogic.StoryDialogClosed += OnStoryDialogLogicEnded;
                     }
                     break;
@@ -85,6 +94,9 @@
                     }
                     break;
             }
+
+            // Recorded after the switch, so a subscription that throws leaves no entry behind.
+            addedTypes.Add(sensorType);
         }
 
         public void RemoveEvent(Environment_Sensor_Type sensorType)
@@ -134,6 +146,23 @@
                     }
                     break;
             }
+
+            // Drop the newest matching entry; a type that was never added has none.
+            int index = addedTypes.LastIndexOf(sensorType);
+            if (index >= 0)
+                addedTypes.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Undoes every AddEvent that RemoveEvent has not undone yet, newest first, including
+        /// types that were added more than once. Each removal acts on the object that is current
+        /// now, as a direct RemoveEvent call does. AddEvent can be used again afterwards.
+        /// </summary>
+        public void RemoveAllEvents()
+        {
+            // RemoveEvent drops one entry per call, so the list shrinks until it is empty.
+            while (addedTypes.Count > 0)
+                RemoveEvent(addedTypes[addedTypes.Count - 1]);
         }
 
         public void OnCutSceneEnded()
